In the language merge table, a record's checkbox can end up meaning the opposite of what the user chose: ticking a record already marked for upgrade clears the mark. The record's action should always match the state the user gave the box, because it decides what gets upgraded.

The checkbox gets its Value from item.MergeAction == MergeAction.Upgrade, but its ValueChanged callback receives the new state as e and drops it. OnMergeActionChanged then looks only at the record's current action and inverts it. That is correct only while the box on screen and the record agree at the moment of the click. The record is a mutable object that comes from outside the component, so its action can probably change after the last render without this table being drawn again.

Take a box drawn as unchecked while its record has meanwhile become Upgrade. The user ticks it and e is true. Under the present lines the handler sees Upgrade and stores NoAction, so the StateHasChanged that follows draws the box unchecked again and the user's choice is lost. With the value passed through, true stores Upgrade and the box stays ticked. In the ordinary case nothing changes: a NoAction record with true becomes Upgrade, and an Upgrade record with false becomes NoAction, both as today.

I pass e into the handler and let it alone decide the action. Forcing a render before each click would only narrow the window for disagreement, and comparing e with the current action before toggling would reach the same result with more branches. The handler is private, so its extra parameter affects nobody outside. The lambda still captures its own item, and the re-render stays so that the box follows the record.

An action that is neither Upgrade nor NoAction shows as unchecked, so ticking it still gives Upgrade. If false arrives for such a record, it now gives NoAction, where the toggle would give Upgrade; that fits what the user sees. A test should pin down that true always ends in Upgrade and false in NoAction whatever the starting action, and that sending the same value twice gives the same result as sending it once. The comments that describe flipping have to change as well.

@@ -3,8 +3,8 @@
  * column per record and the columns grouped by employee id, and lets the user mark each record for
  * upgrade through a checkbox. Assigning the Glosses parameter regroups the records into a
  * dictionary. BuildRenderTree then walks that dictionary once for every row, so a given column
- * position refers to the same record in each row. Checkbox changes flip the record's MergeAction
- * and trigger a re-render.
+ * position refers to the same record in each row. Checkbox changes set the record's MergeAction
+ * from the new checkbox value and trigger a re-render.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,10 +93,10 @@
                     // The box is checked only when the action is Upgrade. Any other action shows
                     // as unchecked.
                     builder.AddAttribute(22, "Value", item.MergeAction == MergeAction.Upgrade);
-                    // The new checkbox value is ignored. The handler toggles from the record's
-                    // current action instead. The item is declared inside the loop, so each lambda
-                    // captures its own record.
-                    builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool e) => OnMergeActionChanged(item)));
+                    // The new checkbox value alone decides the action, whatever the record held
+                    // before. The item is declared inside the loop, so each lambda captures its
+                    // own record.
+                    builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool e) => OnMergeActionChanged(item, e)));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -257,15 +257,15 @@
         }
 
         /// <summary>
-        /// Toggles the action between Upgrade and NoAction. Any action other than Upgrade,
-        /// including ones this component never sets, becomes Upgrade on the first click.
-        /// </summary>
-        private void OnMergeActionChanged(EntityInfo<ErgazomenosGlossaDto> item)
-        {
-            if (item.MergeAction == MergeAction.Upgrade)
+        /// Sets the action to Upgrade when the box is checked and to NoAction when it is
+        /// unchecked, regardless of the record's previous action.
+        /// </summary>
+        private void OnMergeActionChanged(EntityInfo<ErgazomenosGlossaDto> item, bool isChecked)
+        {
+            if (isChecked)
+                item.MergeAction = MergeAction.Upgrade;
+            else
                 item.MergeAction = MergeAction.NoAction;
-            else
-                item.MergeAction = MergeAction.Upgrade;
 
             // Re-renders so that the checkbox state follows the record's new MergeAction.
             StateHasChanged();
